Installing the built-in material drop script is offered as an asynchronous call, yet all of its work happens on the calling thread before a task is handed back, so a caller such as a user interface freezes meanwhile. The call should return promptly and deliver the same result through its task. A built-in install and a package install must not run over each other.

InstallFromBuildInVersionAsync carries the async modifier but awaits nothing, and its own summary admits as much: the action is built and executed on the caller's thread, and the task is already completed when it comes back. Awaiting it gives the caller nothing. InstallFromPackageAsync, right below it, already hands its action to Task.Run, so two methods that look alike from outside behave differently in the one respect their names promise.

The natural cure is to give the built-in install the same treatment as its neighbour. Adding an await on something trivial would silence a compiler warning but could still leave the action on the calling thread. Leaving it to callers to wrap the call would spread the knowledge of a misleading method around the program. I keep the construction of the action inside the delegate, so an exception from there or from Execute still ends up in the returned task, as it does under the async method today, and is not thrown straight at the caller.

Moving this work to the pool makes an existing weakness easier to hit. Today a caller's thread is at least held until the built-in install ends, so that caller cannot start a package install in the middle of it. Once both calls return at once, starting one after the other without awaiting would let both actions touch what is probably the same set of script files. So both delegates take one lock. I make it static because MaxScriptPackagesManager creates its manager with new MatDropScriptPackageManager(fileSystem), and a second instance would most likely target the same installed script. A waiting install occupies a pool thread, which I accept for something this infrequent. The lock prevents overlap only; it does not promise that the install requested first runs first, so a caller who cares about order still awaits the first task.

Take an action that needs two seconds. At present the call returns after two seconds with a completed task; afterwards it returns almost immediately with a task that finishes about two seconds later, carrying the same InstallScriptResult. If a package install is started and the built-in install is requested straight after, the present lines let the two actions overlap, whereas the new ones make whichever comes second wait for the lock. The visible difference for callers is that the task may not be completed on return, so code that reads the result without awaiting now blocks at that point. It still has to be checked that the action does not depend on the caller's thread.

A test should use a file system that blocks on first access and assert that the built-in call returns while its task is still incomplete, then release it and check the result. A second one should start both installs and assert that their file accesses never interleave. A third should let the built-in action throw and confirm that the exception arrives through the task. The summary has to be rewritten too, since it describes the synchronous behaviour.

@@ -14,6 +14,10 @@
 {
 	internal class MatDropScriptPackageManager : IMaxScriptPackageManager
 	{
+		// Both install paths work on the same script, so only one of them may run at a time,
+		// whichever manager instance started it.
+		private static readonly object InstallLock = new object();
+
 		private readonly IFileSystem mFileSystem;
 
 		public Guid PackageGuid
@@ -43,14 +47,20 @@
 		}
 
 		/// <summary>
-		/// Contains no await, so the action runs synchronously on the caller's thread and its
-		/// result is returned in an already completed task.
+		/// Runs the action on the thread pool, so the caller's thread is free while the script is
+		/// written. An exception from the action is delivered through the returned task.
 		/// </summary>
-		public async Task<InstallScriptResult> InstallFromBuildInVersionAsync(ScriptInstallOptions options)
+		public Task<InstallScriptResult> InstallFromBuildInVersionAsync(ScriptInstallOptions options)
 		{
-			UpdateMatDropScriptFromBuildInVersionAction action = new UpdateMatDropScriptFromBuildInVersionAction(mFileSystem, new UpdateMatDropScriptFromBuildInVersionActionParams(MaxIntegrationSettings.MatDropScriptBuildInPluginVersion, options));
+			return Task.Run<InstallScriptResult>(delegate ()
+			{
+				lock (InstallLock)
+				{
+					UpdateMatDropScriptFromBuildInVersionAction action = new UpdateMatDropScriptFromBuildInVersionAction(mFileSystem, new UpdateMatDropScriptFromBuildInVersionActionParams(MaxIntegrationSettings.MatDropScriptBuildInPluginVersion, options));
 
-			return action.Execute();
+					return action.Execute();
+				}
+			});
 		}
 
 		public Task InstallFromPackageAsync(byte[] packageBytes)
@@ -58,11 +68,14 @@
 			// Runs on the thread pool; the action logs its own errors, so the returned task
 			// completes normally even when installation fails.
 			return Task.Run(delegate ()
-		   {
-			   InstallMatDropScriptFromPackageAction action = new InstallMatDropScriptFromPackageAction(mFileSystem, new InstallMatDropScriptFromPackageActionParams(packageBytes));
+			{
+				lock (InstallLock)
+				{
+					InstallMatDropScriptFromPackageAction action = new InstallMatDropScriptFromPackageAction(mFileSystem, new InstallMatDropScriptFromPackageActionParams(packageBytes));
 
-			   action.Execute();
-		   });
+					action.Execute();
+				}
+			});
 		}
 
 		private VersionInfo GetMaterialDropScriptVersion()
